Audio blocks injected from a manual streaming device are delivered to subscribers and loopback on the injecting caller's own thread, so one slow consumer stalls the device's message handling. Injection should return promptly whatever the consumers do, with blocks still arriving in order. If consumers fall more than about two seconds behind, the oldest waiting audio should be discarded, and callers should be able to read the tally as DiscardedBlockCount. Stopping the stream drops whatever is still waiting. Successfully starting the wave input must also end a running byte stream; today both keep delivering. A subscriber's exception will no longer reach the injecting caller.

The two audio sources are treated differently today. The wave input is sampled on a background thread that calls Distribute, while InjectAudioByteStream calls Distribute(data) directly. The opening comment says so plainly: a byte stream runs on the injecting caller's thread. Everything a subscriber does with a block, and the loopback playback too, is therefore time taken from whoever injects.

That caller matters. Mk4Controller attaches InjectAudioByteStream to AudioProcessor.AudioMessageReceived, so the injecting thread is probably the one that handles messages from the device. If a subscriber blocks on a network client or on a disk write, that thread waits as well, and whatever else it handles waits with it. I still have to check how AudioProcessor raises the event, but the coupling is wrong either way.

Take 800-byte blocks, which at 8 kHz, 16-bit mono are 50 ms of audio each, and a subscriber that needs 300 ms for one of them. Under the present code each injection returns only after those 300 ms, so the device side falls 250 ms further behind with every block. With a queue in between, injection copies 800 bytes, wakes the delivery thread and returns, and the 300 ms are spent elsewhere.

So the byte stream gets its own background thread, the way the wave input already has one. BeginPlaybackFromByteStream starts it, InjectAudioByteStream only queues, and ByteStreamThreadProc takes blocks and calls Distribute. A single consumer on a first-in, first-out queue keeps the order. I prefer one dedicated thread to the thread pool, because pool work items could overtake one another and the ordering would have to be rebuilt by hand.

The queue has to be bounded, otherwise a consumer that is permanently too slow trades a stall for growing memory and ever older audio. I bound it by bytes and not by blocks, since nothing in InjectAudioByteStream fixes a block size and a count would mean a different delay for each size. Two seconds at 8000 samples, two bytes and one channel is 32000 bytes, so 40 of the 800-byte blocks fit, and a further one pushes out the oldest.

Discarding the oldest is right for live audio: a listener wants what is happening now. With 5000-byte blocks, six waiting make 30000 bytes; the seventh would make 35000, so one goes and the total returns to 30000. A single block above 32000 bytes is still accepted when it has the queue to itself, because the loop stops once nothing is left to remove. Refusing it would lose audio that is delivered today.

Silent loss is hard to diagnose, so I expose DiscardedBlockCount. It counts only the blocks pushed out by the limit, and it starts from zero whenever a new stream begins. Blocks thrown away because somebody stopped the stream are not counted, since that is a choice and not a sign of a slow consumer.

Queueing brings in an aliasing problem that the direct call does not have in the same form. Once InjectAudioByteStream returns, the caller is free to reuse its array, and a queued reference would then be overwritten before it is delivered. I copy the block when it is queued. For audio at 16000 bytes a second that cost is negligible.

The isByteStreaming flag can go. Whether a stream is active is the same question as whether byteStreamThread is set, and two fields for one fact could disagree. Checking the thread under the same lock that guards the queue also means no block can slip in after a stop has cleared it. The ManualStreamingDevice check stays as the other gate, so blocks are still ignored without a device type or without a begun stream.

The delivery thread's test for carrying on is that byteStreamThread is still itself, not merely that some stream is active. A subscriber running on that thread may call ResetInterface, in which case it cannot be joined, and a new stream may begin before it unwinds. With a plain flag the old thread would see it true again and two threads would share the queue. With the identity test the old one leaves as soon as its current block is done. Stopping takes the field and clears the queue under the lock but joins outside it, because the thread needs that lock to notice the stop.

Calling BeginPlaybackFromByteStream twice is harmless today, as it only sets a flag that is already set. I keep it harmless: if a thread exists, it and its waiting blocks are left alone. FieldNode and Mk4Controller both call this method, so a repeated call is quite plausible.

StartSamplingWaveIn has a related gap. It stops earlier sampling but never touches the byte stream, although the opening comment claims the two sources do not run at once. With a device type set, a begun stream and then an opened wave input, both feed Distribute concurrently and subscribers get two signals interleaved. I stop the byte stream there, but only after OpenDevice succeeds, so a device that fails to open leaves a running stream as it is now.

Two consequences need stating. An exception from a subscriber reaches the injecting caller today; afterwards it surfaces on the delivery thread, where it is unhandled, which is already the situation for the sampling thread. I do not swallow it, because hiding failures would be a separate decision. Also, ResetInterface now waits for the block being delivered, so a caller must not hold a lock that a subscriber needs. The join on the sampling thread carries that same demand already.

A test should hold a subscriber on an event, inject several blocks and check that each call returns while it is held, then release it and check the order and contents, including after the caller overwrites its array. Another should inject 42 blocks of 800 bytes with the first one held in delivery: 41 then compete for 40 places, so DiscardedBlockCount is 1 and the second block never arrives. Further cases are a reset with blocks waiting, a reset from inside a subscriber followed by a new stream, and a second begin that loses nothing. The wave input handover needs a real device or a manual check.

@@ -2,10 +2,13 @@
  * Distributes audio blocks from one of two sources to WaveInDataReceived subscribers and,
  * optionally, to local playback. Initialize must run first: until then StartSamplingWaveIn returns
  * false and WaveInputDeviceCount is 0. Sampling runs on a background thread that polls waveIn and
- * calls Distribute. A byte stream calls Distribute on the injecting caller's thread instead.
- * Starting either source first stops the sampling thread, so the two do not run at once. The flags
- * are volatile and waveOut is copied to a local before use, because several threads read them.
+ * calls Distribute. Blocks of a byte stream wait in a bounded queue, and a second background thread
+ * takes them from there and calls Distribute, so a slow subscriber does not hold up the injecting
+ * caller. Starting either source stops the other, so the two do not run at once. The flags are
+ * volatile, the queue is guarded by byteStreamLock and waveOut is copied to a local before use,
+ * because several threads read them.
  */
+using System.Collections.Generic;
 using System.Threading;
 
 using StreamCoders;
@@ -62,12 +65,14 @@
             // Joining the previous thread first ensures that only one sampling thread ever reads
             // waveIn.
             StopSampling();
-            // If the device does not open, sampling stays stopped and SelectedInputDeviceIndex
-            // keeps its old value.
+            // If the device does not open, sampling stays stopped, SelectedInputDeviceIndex keeps
+            // its old value and a running byte stream carries on.
             if (!waveIn.OpenDevice(waveIn.Devices[deviceIndex].Name))
             {
                 return false;
             }
+            // From here on the wave input is the only source.
+            StopByteStream();
             SelectedInputDeviceIndex = deviceIndex;
             waveIn.Start();
             isSampling = true;
@@ -79,11 +84,12 @@
 
         /// <summary>
         /// Stops the wave input and any byte stream; the loopback output is left to DisableLoopBack.
+        /// Byte stream blocks that are still waiting are not delivered.
         /// </summary>
         public static void ResetInterface()
         {
             StopSampling();
-            isByteStreaming = false;
+            StopByteStream();
             ManualStreamingDevice = ManualStreamingDeviceType.None;
         }
 
@@ -124,19 +130,46 @@
         public static void BeginPlaybackFromByteStream()
         {
             StopSampling();
-            isByteStreaming = true;
-        }
-
-        /// <summary>
-        /// Takes one block of 16-bit 8 kHz mono samples from the manual streaming device.
+            lock (byteStreamLock)
+            {
+                // A repeated call keeps the running thread and the blocks that wait for it.
+                if (byteStreamThread == null)
+                {
+                    discardedBlockCount = 0;
+                    byteStreamThread = new Thread(ByteStreamThreadProc) { IsBackground = true, Name = "ByteStreamDelivery" };
+                    byteStreamThread.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one block of 16-bit 8 kHz mono samples from the manual streaming device. The block is
+        /// copied and delivered later on the byte stream thread, so the caller may reuse its array.
         /// </summary>
         public static void InjectAudioByteStream(byte[] data)
         {
             // Blocks are dropped unless BeginPlaybackFromByteStream has run and a device type is
             // set. ResetInterface clears both.
-            if (isByteStreaming && ManualStreamingDevice != ManualStreamingDeviceType.None)
-            {
-                Distribute(data);
+            if (ManualStreamingDevice == ManualStreamingDeviceType.None)
+            {
+                return;
+            }
+            lock (byteStreamLock)
+            {
+                if (byteStreamThread == null)
+                {
+                    return;
+                }
+                // The oldest audio makes room for the newest. A block above the limit is still
+                // taken once it has the queue to itself.
+                while (pendingBlocks.Count > 0 && pendingByteCount + data.Length > MaxPendingBytes)
+                {
+                    pendingByteCount -= pendingBlocks.Dequeue().Length;
+                    discardedBlockCount++;
+                }
+                pendingBlocks.Enqueue((byte[])data.Clone());
+                pendingByteCount += data.Length;
+                Monitor.PulseAll(byteStreamLock);
             }
         }
 
@@ -167,6 +200,59 @@
             }
         }
 
+        private static void ByteStreamThreadProc()
+        {
+            byte[] block;
+            while ((block = TakePendingBlock()) != null)
+            {
+                // Runs outside the lock, so injecting never waits for a subscriber.
+                Distribute(block);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next block. The result is null once the calling thread is no longer the byte
+        /// stream thread.
+        /// </summary>
+        private static byte[] TakePendingBlock()
+        {
+            lock (byteStreamLock)
+            {
+                // Comparing threads, not just testing for null, makes a replaced thread leave even
+                // when a new stream has already begun.
+                while (byteStreamThread == Thread.CurrentThread && pendingBlocks.Count == 0)
+                {
+                    Monitor.Wait(byteStreamLock);
+                }
+                if (byteStreamThread != Thread.CurrentThread)
+                {
+                    return null;
+                }
+                byte[] block = pendingBlocks.Dequeue();
+                pendingByteCount -= block.Length;
+                return block;
+            }
+        }
+
+        private static void StopByteStream()
+        {
+            Thread thread;
+            lock (byteStreamLock)
+            {
+                thread = byteStreamThread;
+                byteStreamThread = null;
+                pendingBlocks.Clear();
+                pendingByteCount = 0;
+                Monitor.PulseAll(byteStreamLock);
+            }
+            // The join is outside the lock because the thread needs the lock to leave
+            // TakePendingBlock. A handler on that thread may be the caller, as in StopSampling.
+            if (thread != null && thread != Thread.CurrentThread)
+            {
+                thread.Join();
+            }
+        }
+
         private static void StopSampling()
         {
             isSampling = false;
@@ -187,6 +273,21 @@
 
         #region Properties
 
+        /// <summary>
+        /// Counts the blocks discarded since the byte stream began because subscribers fell too far
+        /// behind. Blocks dropped by stopping the stream are not included.
+        /// </summary>
+        public static int DiscardedBlockCount
+        {
+            get
+            {
+                lock (byteStreamLock)
+                {
+                    return discardedBlockCount;
+                }
+            }
+        }
+
         public static ManualStreamingDeviceType ManualStreamingDevice { get; set; }
 
         /// <summary>
@@ -247,9 +348,23 @@
         public static WaveOutput waveOut;
 
         /// <summary>
-        /// These flags are written by callers and read by the sampling thread.
-        /// </summary>
-        private static volatile bool isByteStreaming;
+        /// Two seconds of audio may wait for the byte stream thread.
+        /// </summary>
+        private const int MaxPendingBytes = 2 * SampleRate * (BitsPerSample / 8) * Channels;
+
+        /// <summary>
+        /// byteStreamLock guards the four fields after it. A byte stream is active while
+        /// byteStreamThread is set.
+        /// </summary>
+        private static readonly object byteStreamLock = new object();
+        private static readonly Queue<byte[]> pendingBlocks = new Queue<byte[]>();
+        private static int pendingByteCount;
+        private static int discardedBlockCount;
+        private static Thread byteStreamThread;
+
+        /// <summary>
+        /// These flags are written by callers and read by the threads that deliver audio.
+        /// </summary>
         private static volatile bool isLoopBack;
         private static volatile bool isSampling;
         private static Thread samplingThread;
